When a talk node lists an NPC that is not in the scene, or an id that is not a number, running the node breaks off with an exception. The talk is not started, and the log at best gives a bare id. One wrong entry in the talk data should not cost the player the conversation. Actors that can turn should still turn, the others should be skipped, and the talk should follow even when nobody can turn. Each bad id should be logged with its value, the field it came from and the talk node it belongs to.

The turning half of Exec needs two things for every turn: the actor being faced and the actor that rotates. Both come from ids written as text in the node, and both can fail to resolve. For the first group, npcid1 and npcids, the code notices an empty lookup and calls Debug.LogError with "not have NPC ID:" plus the id. Then it simply carries on with the variable still null.

The very next statement after those lookups computes v1 from mubiaoObj.moveCtrl and moveTart.moveCtrl. If either actor is null, this is a null reference exception. So the check that exists today only adds a log line just before the crash, and the reader of the log has to work out that the two belong together.

The second group, npcid2 and npcids2, does not even have that. It takes element [0] of the lookup result directly, for the speaker and for each listed actor. An empty result there becomes an index exception that names neither the id nor the field. The same mistake in the data therefore shows up in two different ways, depending on which field it sits in.

Malformed text is a third path. Every id goes through int.Parse, so a stray dash at the end of a list is enough. With npcids set to "12-", Split('-') yields "12" and an empty string, the first one is queued, and the second throws a format exception. Nothing in that exception tells a data author which node to open.

Take a node with id 305, npcid1 "7" and npcids "12-99", where 7 and 12 exist and 99 does not. Today actor 12 is resolved, then 99 logs "not have NPC ID:99" and the v1 line throws. With the new lines actor 12 is resolved the same way, 99 logs "not have NPC ID:99 in npcids of talk node 305", the loop continues, and the talk waits only for actor 12. For "12-" the log reads "bad NPC ID:'' in npcids of talk node 305", and again only actor 12 is waited for.

The turn is decoration and the talk is the content, so skipping a turn is the right response to a bad id. The alternative would be to call Finish on the node as the break path does, but that would drop a conversation over an actor who merely fails to look round. Aborting with a clearer exception has the same cost for the player. I prefer to log loudly and go on.

Skipping creates a new situation that I have to handle in the same step: the queue can end up empty although npcids is not. In Update the talk begins only once the last actor has finished turning, so with nobody queued that moment probably never comes, and the story would stand still without any exception at all. That would be worse than the crash. Exec therefore has to start the talk itself when the queue is empty after both groups have been read.

I considered letting Update start the talk whenever it finds the queue empty. That is risky. The TalkTask object is created once and stored under TaskNodeType.Talk, so the same instance probably serves one talk node after another, and Update may well be polled at times when an empty queue is perfectly normal. A check there could start a talk twice. In Exec the condition is evaluated exactly once per node, directly after queuing, which is the only point where an empty queue means that every turn was skipped.

The break check keeps its priority. It comes first, and the empty-queue case is its else branch, so an active break still goes to JumpJuQing and never starts a talk. Starting the talk from Exec uses the same two calls as Update, StarTalk followed by DelTaskList with TaskNodeType.Talk, and I put them in one private method, BeginTalk, so that the two places cannot drift apart. Dropping the task type from within Exec should be safe, since JumpJuQing is already reached from Exec and makes the same DelTaskList call.

For the lookups I want one parsing step and one step that takes the first actor, shared by all four fields. There is a difference that must survive: npcid2 is looked up through GetActorsFromID, while the other three use GetTaskActorsFromID. It may be deliberate, for instance because the second speaker need not be a task actor, so I keep two small finders, FindTaskActor and FindAnyActor. The shared step accepts an IList, which asks no more of either manager method's result than a count and an index.

When a speaker is missing, I still resolve every id in its list before skipping. A return right after the failed speaker would be shorter, but then a node with a bad speaker and bad ids in its list would need two rounds of correction. This way a single run reports all of them. The price is several error lines for one node, which seems right for broken data, and each line carries the field name so they are easy to tell apart.

Some details of parsing matter for data that is fine today. int.TryParse without further arguments accepts the same text as int.Parse, including surrounding spaces, so no id that works now stops working. Text too large for an int is also reported as bad instead of throwing. The message puts quotes around the malformed text, because an empty string or a lone space would otherwise be invisible in the log. The not-found message keeps its beginning, "not have NPC ID:", and the raw id, so anyone searching the log for that phrase still finds it.

The messages read the node id from curTaskNode instead of passing the node through each finder. Update already relies on that field for starting the talk, so it has to be set for every node anyway; the one thing to confirm is that Exec assigns it before the first lookup. The class description at the top also needs a few words, because it speaks of a turn for every listed actor and says nothing about ids that cannot be resolved.

A test should fix the mixed case first: one good and one missing actor in npcids, with the good one rotated, one error logged and the talk started after that rotation ends. Next come a missing npcid1 and a missing npcid2, each alone; with npcid2 missing, the first group must still turn. Then a node where nothing resolves, which must start its talk exactly once from Exec, and the same node under an active break, which must finish without a talk. A node whose ids all resolve should queue the same turns as before and log nothing.

@@ -5,6 +5,9 @@
  * once the queue is empty, starts the talk and drops the Talk task type. An active break at any
  * point goes to JumpJuQing, which snaps every queued actor, clears the queue and finishes the node
  * without the talk.
+ *
+ * An id that is malformed or has no actor is logged with its field and node, and the turns that
+ * need it are skipped. If that leaves the queue empty, Exec starts the talk itself.
  */
 using System;
 using System.Collections;
@@ -40,29 +43,15 @@
         else
         {
             moveList.Clear();
-            Actor mubiaoObj = null;
-            // Only the first actor found for each id is used.
-            ArrayList mulist = Main.actorMgr.GetTaskActorsFromID(int.Parse(taskNode.npcid1));
-            if (mulist.Count > 0)
-            {
-                mubiaoObj = (Actor) mulist[0];
-            }
-            else
-            {
-                Debug.LogError("not have NPC ID:" + taskNode.npcid1);
-            }
+            Actor mubiaoObj = FindTaskActor(taskNode.npcid1, "npcid1");
             string[] npcidslst = taskNode.npcids.Split('-');
             foreach (string i in npcidslst)
             {
-                Actor moveTart = null;
-                ArrayList movelst = Main.actorMgr.GetTaskActorsFromID(int.Parse(i));
-                if (movelst.Count > 0)
+                // Every id is looked up even without a speaker, so one run logs all the bad ones.
+                Actor moveTart = FindTaskActor(i, "npcids");
+                if (mubiaoObj == null || moveTart == null)
                 {
-                    moveTart = (Actor) movelst[0];
-                }
-                else
-                {
-                    Debug.LogError("not have NPC ID:" + i);
+                    continue;
                 }
                 Vector3 v1 = mubiaoObj.moveCtrl.GetTransform().position - moveTart.moveCtrl.GetTransform().position;
                 // Zeroing y makes the look rotation yaw only: a target 5 units along +x gives
@@ -80,11 +69,15 @@
 
             if (taskNode.npcids2 != string.Empty)
             {
-                Actor mubiaoObj2 = (Actor) Main.actorMgr.GetActorsFromID(int.Parse(taskNode.npcid2))[0];
+                Actor mubiaoObj2 = FindAnyActor(taskNode.npcid2, "npcid2");
                 string[] npcidslst2 = taskNode.npcids2.Split('-');
                 foreach (string i in npcidslst2)
                 {
-                    Actor moveTart = (Actor) Main.actorMgr.GetTaskActorsFromID(int.Parse(i))[0];
+                    Actor moveTart = FindTaskActor(i, "npcids2");
+                    if (mubiaoObj2 == null || moveTart == null)
+                    {
+                        continue;
+                    }
                     Vector3 v1 = mubiaoObj2.moveCtrl.GetTransform().position - moveTart.moveCtrl.GetTransform().position;
                     v1.y = 0;
                     Quaternion mQ = new Quaternion();
@@ -102,6 +95,11 @@
             if (Main.taskMgr.breakTaskCs.getBreakType() != BreakTaskType.None)
             {
                 JumpJuQing();
+            }
+            else if (moveList.Count == 0)
+            {
+                // Every turn was skipped, so no rotation is left whose end would start the talk.
+                BeginTalk();
             }
         }
     }
@@ -125,13 +123,63 @@
                 if (moveList.Count == 0)
                 {
                     // The talk starts only after the last actor finishes turning.
-                    Main.talkMgr.StarTalk(curTaskNode.id, curTaskNode.nextid, curTaskNode.npcid,
-                                          curTaskNode.talkList, curTaskNode.allNodeStr2);
-                    Main.taskMgr.DelTaskList(TaskNodeType.Talk);
+                    BeginTalk();
                 }
                 break;
             }
         }
+    }
+
+    // Starts the talk of the current node and drops the Talk task type.
+    private void BeginTalk()
+    {
+        Main.talkMgr.StarTalk(curTaskNode.id, curTaskNode.nextid, curTaskNode.npcid,
+                              curTaskNode.talkList, curTaskNode.allNodeStr2);
+        Main.taskMgr.DelTaskList(TaskNodeType.Talk);
+    }
+
+    // Looks an id up among the task actors. Returns null, after logging, if that fails.
+    private Actor FindTaskActor(string idStr, string fieldName)
+    {
+        int npcID;
+        if (!ReadNpcID(idStr, fieldName, out npcID))
+        {
+            return null;
+        }
+        return FirstActor(Main.actorMgr.GetTaskActorsFromID(npcID), idStr, fieldName);
+    }
+
+    // Same as FindTaskActor, but through GetActorsFromID, which npcid2 uses.
+    private Actor FindAnyActor(string idStr, string fieldName)
+    {
+        int npcID;
+        if (!ReadNpcID(idStr, fieldName, out npcID))
+        {
+            return null;
+        }
+        return FirstActor(Main.actorMgr.GetActorsFromID(npcID), idStr, fieldName);
+    }
+
+    private bool ReadNpcID(string idStr, string fieldName, out int npcID)
+    {
+        if (int.TryParse(idStr, out npcID))
+        {
+            return true;
+        }
+        // The quotes make an empty id, as left by a stray '-', visible in the log.
+        Debug.LogError("bad NPC ID:'" + idStr + "' in " + fieldName + " of talk node " + curTaskNode.id);
+        return false;
+    }
+
+    // Only the first actor found for each id is used.
+    private Actor FirstActor(IList actorlst, string idStr, string fieldName)
+    {
+        if (actorlst.Count > 0)
+        {
+            return (Actor) actorlst[0];
+        }
+        Debug.LogError("not have NPC ID:" + idStr + " in " + fieldName + " of talk node " + curTaskNode.id);
+        return null;
     }
 
     private void JumpJuQing()
